Every ice block breaks on the first touch, so an ice attack can only ever cost the defender one tap per cell. There is no way to make tougher ice, either on the prefab or per use. We want blocks that can take several touches. Each touch short of the last should visibly crack the block, with an optional crack sprite and a short squash. Only the breaking touch should clear the cell and notify the opponent. A touch count of one must behave exactly as today. The block must come back whole and at its normal size on its next use.

Today the block treats any touch as final. BeginTouch sends a PROTOCOL_SKILL message built from the manager's index, SKILL_STATE.SOMEON_ATTACK_TOUCH and activeIndex, then calls ice_Block_Manager.Clear(activeIndex). There is no state between "ice" and "cleared". The only visuals the block knows are iceImage while it sits on the cell and clearImage during the fade in Reset. That is the gap I want to fill: give the block a durability, and let the touches before the breaking one show that they landed.

I want the count to live in two places. A prefab-level default, hitsToBreak, is an inspector field limited with Range to 1..5. It defaults to 1, so the present one-touch clear is what a prefab gets without any change. The manager should also be able to choose per use. It already calls SetPosInfo(number) for every block it takes off its stack, so the natural hook is a second SetPosInfo that takes a touch count too. The existing one-argument SetPosInfo stays and simply forwards hitsToBreak, so the manager's present call keeps compiling and behaving as before. Counts below 1 are clamped to 1 with Mathf.Max, because a block that breaks on zero touches makes no sense.

Per use, I need two numbers: hitsThisUse, the total for this use, and hitsLeft, the touches still needed. Both are set in SetPosInfo, because that runs at the start of each use. I also set them in SetBlock. That way a block that is bound but somehow touched before any SetPosInfo still takes the prefab's hitsToBreak touches, and is not stuck at zero. I prefer SetPosInfo over restoring the count at the end of Reset. The manager probably calls SetPosInfo on every reuse, and the per-use count has to come from there anyway. Restoring in Reset would just be overwritten.

BeginTouch becomes: decrement hitsLeft. If any touches remain, crack and return without sending anything. Otherwise, run exactly the old send-then-Clear sequence. I deliberately do not send anything for cracking touches. The message means "this cell was cleared", and the opponent's side probably mirrors the clear from it. Sending it early, or inventing a new SKILL_STATE for cracks, would change what the other client receives. So the network traffic per block stays one message, sent at the moment the cell is actually freed, with the same payload as now.

Cracking has two parts. If crackImages has entries, the sprite changes to the entry for this crack. The index is hitsThisUse - hitsLeft - 1, clamped to the last entry with Mathf.Min. After the decrement, hitsLeft is at most hitsThisUse - 1, so the index never goes below zero. Clamping means a designer can supply fewer crack sprites than touches and the last one simply stays. An empty or missing array leaves iceImage in place, so the feature needs no new art to be usable. The second part is a short squash coroutine. It sets the scale to 0.9 times baseScale, waits 0.08 seconds and restores baseScale. It is there because a multi-touch block without sprites would otherwise give no feedback at all, and the player would think the touch was missed.

Take a block with hitsToBreak 3 and two crack sprites. Under the present lines, the first touch sends the message and clears the cell. Under the new lines, the first touch leaves hitsLeft at 2 and shows crackImages[0] with a squash. The second leaves hitsLeft at 1 and shows crackImages[1]. The third brings hitsLeft to 0, sends the message and calls Clear, just as the first touch does today. With hitsToBreak 3 but only one crack sprite, both cracking touches show crackImages[0]. With the default of 1, the first touch takes hitsLeft from 1 to 0 and goes straight to the send and Clear, which is the present behaviour unchanged.

The squash has to be safe against overlap. A fast second touch while the pulse is running stops the previous crackPulse and starts a new one. The new pulse sets the scale from baseScale again, so scales never compound. baseScale is read once in SetBlock, where the prefab's scale is still untouched. I read it there rather than at each touch because reading transform.localScale during a pulse would capture the squashed value.

The fade needs matching care. The block can time out while cracked and possibly mid-pulse, because ActiveTime calls IceBlockReset regardless of hits. So Reset now stops any running crackPulse, clears the reference and restores baseScale before it disables the collider and swaps to clearImage. Without that, the pulse coroutine would still finish 0.08 seconds after it started, well before ResetObject hides the object at the end of the 0.4-second fade, so it would not be cut off with the block at 90% scale. The end of Reset already puts iceImage back, so a cracked sprite never leaks into the next use. The rest of the fade, with four alpha drops of 0.2 and 0.1 seconds between them, I leave alone.

Concurrency with the fade stays as it is. Reset turns the collider off before its first yield, and StartCoroutine runs up to that point immediately. So once the breaking touch leads to IceBlockReset, which the manager's Clear probably calls, no further touch can reach BeginTouch during the fade. A timeout on a cracked block takes the same path, and the next use starts with a full count from SetPosInfo.

I considered putting the durability on the manager and having it count touches per cell, but the block already owns activeIndex, its sprites and its touch handling. Keeping the count beside them avoids a second per-cell table that would have to be kept in step with the pool. I also considered giving each crack its own fade, reusing Reset. That would conflict with the reset guard that prevents a second fade, and it would disable the collider between touches.

The doc comments need updating alongside the code. The header says touching the block clears it. I reword it to say the block takes one or more touches, that touches short of the last only crack it, and that SetPosInfo can carry a touch count. The comment in BeginTouch about the message now says it is the breaking touch that sends it. The Reset comment gains a sentence about the squash being stopped and the scale restored. Nothing about the pool hand-off, ActiveTime, the note-event members or GetNoteState changes.

A test should pin down several things. With the defaults, one BeginTouch sends exactly one message and calls Clear with the block's cell. With a count of 3, the first two touches send nothing, do not call Clear and change the sprite to the expected crack entries, and the third sends and clears. The scale is back at the SetBlock value after a pulse completes, after two overlapping pulses, and after a timeout that interrupts a pulse. A block reused through SetPosInfo after being cracked starts with its full count and with iceImage. SetPosInfo with 0 or a negative count yields a one-touch block.

@@ -1,7 +1,9 @@
 /*
- * Pooled ice block that covers one of the 20 cells; touching it clears it and tells the opponent
- * which cell. The manager binds it through SetBlock, gives it a cell through SetPosInfo, and
- * starts ActiveTime as activeTimer. Both a touch and a timeout lead to IceBlockReset, which runs
+ * Pooled ice block that covers one of the 20 cells. It takes one or more touches to break: every
+ * touch short of the last only cracks it, and the breaking touch clears it and tells the opponent
+ * which cell. The manager binds it through SetBlock, gives it a cell (and optionally a touch count)
+ * through SetPosInfo, and starts ActiveTime as activeTimer. Both the breaking touch and a timeout
+ * lead to IceBlockReset, which runs
  * one fade-out and then hands the object back to the manager's pool. The note event members are
  * empty and report the block as CLEAR.
  */
@@ -18,6 +20,22 @@
     Collider2D collider2D;
     int activeIndex;
 
+    /// <summary>
+    /// Touches a block takes before it breaks when the manager gives no count for the use.
+    /// 1 keeps the one-touch clear.
+    /// </summary>
+    [Range(1, 5)] public int hitsToBreak = 1;
+    /// <summary>
+    /// Sprites shown after each touch that does not break the block yet: entry 0 after the first
+    /// such touch, entry 1 after the second. Touches past the end reuse the last entry; an empty
+    /// array keeps the ice sprite.
+    /// </summary>
+    public Sprite[] crackImages;
+    int hitsThisUse;
+    int hitsLeft;
+    IEnumerator crackPulse;
+    Vector3 baseScale;
+
     public Note_TouchPoint note_TouchPoint;
 
     IEnumerator reset;
@@ -29,14 +47,30 @@
 
     public void BeginTouch(int idx)
     {
-        // The message carries the manager's slot and this block's cell, and goes out before the
-        // local clear.
+        // Every touch but the last only cracks the block; nothing goes over the network for it.
+        hitsLeft--;
+        if (hitsLeft > 0)
+        {
+            Crack();
+            return;
+        }
+        // The breaking touch sends the manager's slot and this block's cell, and the message goes
+        // out before the local clear.
         GameData.battleNetworkManager.Send((int)PROTOCOL.PROTOCOL_SKILL, JsonUtility.ToJson(new NetSkillData(ice_Block_Manager.index, SKILL_STATE.SOMEON_ATTACK_TOUCH, activeIndex)));
         ice_Block_Manager.Clear(activeIndex);
     }
     public void SetPosInfo(int _activeIndex)
     {
+        SetPosInfo(_activeIndex, hitsToBreak);
+    }
+    /// <summary>
+    /// Gives the block its cell and how many touches this use takes; counts below 1 count as 1.
+    /// </summary>
+    public void SetPosInfo(int _activeIndex, int _hitsToBreak)
+    {
         activeIndex = _activeIndex;
+        hitsThisUse = Mathf.Max(1, _hitsToBreak);
+        hitsLeft = hitsThisUse;
     }
     public IEnumerator ActiveTime(float activeTime)
     {
@@ -54,6 +88,10 @@
         collider2D = gameObject.GetComponent<Collider2D>();
 
         note_TouchPoint.note = this;
+
+        baseScale = transform.localScale;
+        hitsThisUse = Mathf.Max(1, hitsToBreak);
+        hitsLeft = hitsThisUse;
     }
     public void IceBlockReset()
     {
@@ -67,9 +105,17 @@
     }
     IEnumerator Reset()
     {
+        // A crack squash still running is stopped and the scale put back first, so a timeout on a
+        // cracked block can't leave it shrunk for its next use.
         // The collider is off during the fade so the block can't be touched again. Alpha drops by
         // 0.2 four times, 0.1 s apart, for example from 1 to 0.2 over 0.4 s. Then colour, collider
-        // and sprite are restored for the next use.
+        // and sprite are restored for the next use; SetPosInfo refills the touch count.
+        if (crackPulse != null)
+        {
+            StopCoroutine(crackPulse);
+            crackPulse = null;
+        }
+        transform.localScale = baseScale;
         collider2D.enabled = false;
         spriteRenderer.sprite = clearImage;
         Color color = spriteRenderer.color;
@@ -94,6 +140,30 @@
         // The manager frees the cell flag, hides the object, pushes it back on its stack and drops
         // it from the active list.
         ice_Block_Manager.ResetObject(gameObject, activeIndex);
+    }
+    void Crack()
+    {
+        // hitsThisUse - hitsLeft - 1 is how many cracking touches came before this one.
+        if (crackImages != null && crackImages.Length > 0)
+        {
+            int crackIndex = Mathf.Min(hitsThisUse - hitsLeft - 1, crackImages.Length - 1);
+            spriteRenderer.sprite = crackImages[crackIndex];
+        }
+        if (crackPulse != null)
+        {
+            StopCoroutine(crackPulse);
+        }
+        crackPulse = CrackPulse();
+        StartCoroutine(crackPulse);
+    }
+    IEnumerator CrackPulse()
+    {
+        // A short squash shows the touch landed without breaking the block; the scale always
+        // returns to the one read in SetBlock, so quick touches never compound it.
+        transform.localScale = baseScale * 0.9f;
+        yield return new WaitForSeconds(0.08f);
+        transform.localScale = baseScale;
+        crackPulse = null;
     }
     public void NoteClear()
     {
